RINEX conversion and the statistics text are shared between several threads without any coordination. Output lines from the logging tool queue files for conversion on one thread, the periodic conversion empties that queue on another, and the final conversion after the tool exits can start while a periodic pass is still running. Two passes can then race over the same queue, and one of them can fail partway and leave files unconverted. Error and output lines also rewrite the same statistics text at once. Conversion and statistics updates should stay correct whichever thread gets there first.

Three threads touch the RINEX conversion queue. While the logging tool runs, `RealTimeLoggingProcessOutputDataReceived` handles each "Log file closed" line on a thread-pool thread and, when `_job.Rinex` is set, enqueues a `.telneren` path into `_rinexConvertQueue`. `StartRinexConvert` hands `ConvertertToRinex` to `TaskUtilities.Run` with a period, so that pass probably runs on yet another thread. After `WaitForExit` returns, `StartRealTimeLogging` cancels `_concelationTokenConverting` and calls `ConvertertToRinex` once more on the calling thread to drain what is left. The queue is a plain `Queue<string>`, which is not safe for concurrent access, and nothing coordinates these threads.

The first concrete failure is in the drain loop. It tests `_rinexConvertQueue.Count > 0` and then calls `Dequeue()` as a separate step, outside the `try`. Cancelling the token does not stop a pass that is already inside `ConvertertToRinex`. It only stops new ones from being scheduled, and a single pass can last a long time because it runs converter processes one by one and waits for each to exit. So when the tool exits, a periodic pass can still be partway through the queue while the final pass starts.

Take a queue that holds one file, A. The periodic pass sees `Count` as 1, and so does the final pass. The periodic pass dequeues A first. The final pass then calls `Dequeue()` on an empty queue and gets an `InvalidOperationException`. That throw is outside the per-file `try`, so it leaves `ConvertertToRinex` entirely. `StartRealTimeLogging` catches and logs it, and anything enqueued behind A at that moment is skipped by the final pass. Without coordination the two passes can also end up running the converter over the same file, or corrupt the queue's internal state. The enqueue from the output thread adds the same hazard while a pass is dequeuing.

The second shared piece is `_statistics`. Output and error lines are raised on separate threads. The output handler appends with `+=` twice per line, and the error handler overwrites the whole text with a formatted error. `StatisticCalback` reads the text, notifies, and then resets it to `string.Empty` in separate steps. When those interleave, an error line can be wiped before anyone sees it, or the same text can be pushed twice: one thread notifies, the other appends, and then the first clears the appended part. The notification stream that subscribers watch is part of this class's job, so it has to survive two streams writing at once.

For the queue I am switching to `ConcurrentQueue<string>` and draining with `TryDequeue`. That makes the check and the removal one atomic step, so an empty queue ends the loop instead of throwing, and the output thread can enqueue at any time. The type change needs `using System.Collections.Concurrent;`. The field is private, so nothing outside the class notices.

The thread-safe queue alone does not stop two passes from overlapping, though. Both would still launch converter processes side by side, and the final pass could report finished while an earlier pass is still converting. I am therefore wrapping the whole pass in `lock (_convertLock)` on a new private object. The final drain then waits for a running periodic pass to finish and converts whatever remains. A periodic pass that fires during the final drain likewise waits and then finds the queue empty.

I considered locking the existing `Queue<string>` around each `Count`/`Dequeue` pair instead. The conversion lock is needed anyway, but the output handler would then need a lock around its enqueue too, and I would have two kinds of locking on one collection. With `ConcurrentQueue`, enqueues never wait behind a long-running conversion, and the conversion lock only orders the passes themselves. Holding that lock while a converter process runs is intended: the aim is that conversions never overlap. The output handler never takes this lock, so logging is not blocked by it.

For the statistics buffer I am adding a separate `_statisticsLock`. The two appends in the output handler happen under it, and so does the error handler's overwrite. `StatisticCalback` takes the text and clears the buffer under the same lock, then calls `_statisticMonitor.Notify` outside it with the local copy. Calling observers while holding the lock could deadlock if an observer calls back into the logger, and it would make one stream's handler wait on another stream's subscribers. The empty check moves inside the lock, so the rule that nothing is pushed for empty text still holds.

Behaviour that callers can observe stays the same apart from the race. An error line still replaces any accumulated text and is pushed at once. Output lines still accumulate until "Log file started", "Log file closed" or "Stream check". An empty queue entry still ends the drain and leaves later entries queued. A failed conversion is still only logged and not retried. The argument string built for the converter, including the added ` -o="...\Rin"` when the job command line has no `-o=`, is unchanged, and `ConvertertToRinex` keeps its name and signature. `Subscribe` and the public properties are untouched, so `LockRealTimeChannel`, which returns a `RealTimeLogger`, gets the same object it gets today.

As an example with the new lines, take two files A and B. A is queued when a periodic pass begins, and B is queued while that pass converts A. The tool exits and the final pass blocks on `_convertLock`. The periodic pass finishes A, its `TryDequeue` yields B, and it converts B as well, then finds the queue empty and releases the lock. The final pass gets the lock, `TryDequeue` returns false, and it returns without throwing. If instead the periodic pass had already returned before B arrived, the final pass converts B itself. Either way each file is converted exactly once and nothing escapes to the outer catch.

The comment in `StartRealTimeLogging` says the cancellation comes first "so the pass below drains whatever is still queued". That describes the intent but not how it is achieved now, because cancellation alone does not guarantee it. I am rewriting the comment to say that a periodic pass still converting finishes first and the final pass drains what remains. The drain-loop comment moves inside the lock with the loop it describes.

The `Counter++` in the output handler only runs from the output stream, which raises events one at a time, so it needs no lock. I am leaving `_concelationTokenConverting` and the dispose path alone, since they are a separate concern from the one fixed here.

A test should feed the converter queue from one thread while two drain passes run together, and check that no exception escapes and every queued path is handed to exactly one conversion. A second test should raise error and output lines concurrently through the handlers with a subscribed observer, and check that every error text is delivered once and no text is delivered twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -60,7 +61,12 @@
         /// <summary>
         /// The rinex convert queue
         /// </summary>
-        private readonly Queue<string> _rinexConvertQueue = new Queue<string>();
+        private readonly ConcurrentQueue<string> _rinexConvertQueue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Serializes conversion passes
+        /// </summary>
+        private readonly object _convertLock = new object();
 
         /// <summary>
         /// The counter
@@ -91,6 +97,11 @@
         /// The statistics
         /// </summary>
         private string _statistics;
+
+        /// <summary>
+        /// Guards the statistics text
+        /// </summary>
+        private readonly object _statisticsLock = new object();
 
         /// <summary>
         /// The status
@@ -348,8 +359,9 @@
                 // other threads meanwhile.
                 _realTimeLoggingProcess.WaitForExit();
                 Status = "Finished";
-                // Periodic conversion from StartRinexConvert is cancelled first, so the pass below
-                // drains whatever is still queued.
+                // Periodic conversion from StartRinexConvert is cancelled first. A periodic pass
+                // that is still converting finishes before the pass below starts, and the pass
+                // below then drains whatever is still queued.
                 if (_concelationTokenConverting != null && !_concelationTokenConverting.IsCancellationRequested)
                 {
                     _concelationTokenConverting.Cancel();
@@ -373,47 +385,52 @@
         internal void ConvertertToRinex()
         {
             var convertorPath = Path.Combine(Config.ExecutableDirectoryName, _job.RinexSettings.Convertor);
-            // Drains the queue one file at a time. An empty entry ends the loop and leaves the
-            // remaining entries queued.
-            while (_rinexConvertQueue.Count > 0)
-            {
-                var outputFile = _rinexConvertQueue.Dequeue();
-                if (string.IsNullOrEmpty(outputFile)) { break; }
-                var commandLine = _job.RinexSettings.CommandLine;
-                // The output directory is added only when the job's own command line has no -o=.
-                // For job path C:\Data this appends " -o="C:\Data\Rin"".
-                if (!commandLine.Contains("-o="))
-                {
-                    commandLine = commandLine + " -o=\"" + _job.Path + "\\Rin\"";
-                }
-                try
-                {
-                    // Argument order is input file, -v=version, then the job command line. Output
-                    // is not redirected and the converter gets its own console window.
-                    var convertProcessStartInfo = new ProcessStartInfo
+            // Only one pass runs at a time. A periodic pass and the final pass after the logging
+            // tool exits wait for each other instead of taking entries from the queue together.
+            lock (_convertLock)
+            {
+                // Drains the queue one file at a time. An empty entry ends the loop and leaves the
+                // remaining entries queued.
+                string outputFile;
+                while (_rinexConvertQueue.TryDequeue(out outputFile))
+                {
+                    if (string.IsNullOrEmpty(outputFile)) { break; }
+                    var commandLine = _job.RinexSettings.CommandLine;
+                    // The output directory is added only when the job's own command line has no -o=.
+                    // For job path C:\Data this appends " -o="C:\Data\Rin"".
+                    if (!commandLine.Contains("-o="))
                     {
-                        FileName = convertorPath,
-                        Arguments = "\"" + outputFile + "\" -v=" + _job.RinexSettings.RinexVersion + " " + commandLine,
-                        RedirectStandardError = false,
-                        RedirectStandardOutput = false,
-                        WindowStyle = ProcessWindowStyle.Normal,
-                        CreateNoWindow = false,
-                        UseShellExecute = false
-                    };
-                    Logger.TraceInfo("Rinex Converter " + convertProcessStartInfo.Arguments);
-                    var convertProccess = new Process { StartInfo = convertProcessStartInfo };
-                    convertProccess.StartInfo.Verb = "runas";
-                    convertProccess.Start();
-
-                    // Conversions run one after another; the next starts only after this one
-                    // exits.
-                    convertProccess.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    // A failed conversion is only logged. The file was already dequeued, so it is
-                    // not retried.
-                    Logger.TraceError(ex);
+                        commandLine = commandLine + " -o=\"" + _job.Path + "\\Rin\"";
+                    }
+                    try
+                    {
+                        // Argument order is input file, -v=version, then the job command line. Output
+                        // is not redirected and the converter gets its own console window.
+                        var convertProcessStartInfo = new ProcessStartInfo
+                        {
+                            FileName = convertorPath,
+                            Arguments = "\"" + outputFile + "\" -v=" + _job.RinexSettings.RinexVersion + " " + commandLine,
+                            RedirectStandardError = false,
+                            RedirectStandardOutput = false,
+                            WindowStyle = ProcessWindowStyle.Normal,
+                            CreateNoWindow = false,
+                            UseShellExecute = false
+                        };
+                        Logger.TraceInfo("Rinex Converter " + convertProcessStartInfo.Arguments);
+                        var convertProccess = new Process { StartInfo = convertProcessStartInfo };
+                        convertProccess.StartInfo.Verb = "runas";
+                        convertProccess.Start();
+
+                        // Conversions run one after another; the next starts only after this one
+                        // exits.
+                        convertProccess.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed conversion is only logged. The file was already dequeued, so it is
+                        // not retried.
+                        Logger.TraceError(ex);
+                    }
                 }
             }
         }
@@ -451,8 +468,11 @@
             }
             var error = e.Data;
             // An error line replaces any accumulated statistics text and is pushed to subscribers
-            // at once.
-            _statistics = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.ErrorString, error);
+            // at once. The lock keeps it from interleaving with output lines on another thread.
+            lock (_statisticsLock)
+            {
+                _statistics = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.ErrorString, error);
+            }
             StatisticCalback();
         }
 
@@ -498,8 +518,11 @@
                     ShowWindow(_realTimeLoggingProcess.MainWindowHandle, SwHide);
                 var str = e.Data;
                 // Lines accumulate in _statistics until a marker line below pushes them out.
-                _statistics += Encoding.UTF8.GetString(Encoding.Default.GetBytes(str)).TrimEnd();
-                _statistics += Environment.NewLine;
+                lock (_statisticsLock)
+                {
+                    _statistics += Encoding.UTF8.GetString(Encoding.Default.GetBytes(str)).TrimEnd();
+                    _statistics += Environment.NewLine;
+                }
                 if (str.Contains("Log file started"))
                 {
                     // The file name is the fifth space-separated word. Shorter lines leave
@@ -576,14 +599,19 @@
         /// </summary>
         public void StatisticCalback()
         {
-            // Nothing is pushed for empty text. The buffer is cleared after each notification so
-            // no line is sent twice.
-            if (string.IsNullOrEmpty(_statistics))
-            {
-                return;
-            }
-            _statisticMonitor.Notify(_statistics);
-            _statistics = string.Empty;
+            // Nothing is pushed for empty text. The buffer is taken and cleared in one step so
+            // no line is sent twice; subscribers are notified outside the lock.
+            string text;
+            lock (_statisticsLock)
+            {
+                if (string.IsNullOrEmpty(_statistics))
+                {
+                    return;
+                }
+                text = _statistics;
+                _statistics = string.Empty;
+            }
+            _statisticMonitor.Notify(text);
         }
 
         /// <summary>
